The loading screen gives way to the menu the moment loading is done. On a fast device, or when little needs loading, the splash picture and bar can flash by too quickly to register. Let whoever creates the Loader set a shortest time in seconds, minimumDisplayTime, for which the screen stays up. If loading finishes early, the menu waits until that time has passed, and the bar keeps moving during the wait instead of sitting full. Slow loads must not be made any longer. When nothing is set, startup must behave exactly as it does now.

The preload method is a small state machine driven by the scheduler. Each call looks at the current stage, and once the stage reaches kStageCount it steps the progress, unschedules itself, flags the initial load complete and shows the menu. Nothing in that path looks at time. The dt argument arrives on every call and is ignored, so how long the splash stays up depends purely on how many frames the load calls need and how long each one takes.

The need is therefore a lower bound on display time, and the unused dt is the natural source for it. I accumulate it at the top of preload, before the switch, so every stage contributes. A load call that blocks for a long frame probably shows up as a large dt on the next call, which is what I want: time the player has already spent looking at the screen counts towards the minimum. I take dt to be in seconds, as is usual for scheduled selectors in this framework.

The wait belongs in the final stage, ahead of everything that stage does. While the elapsed time is below the minimum, it refreshes the bar and leaves the switch, and the selector stays scheduled, so the next frame asks again. It must not call stepForward while waiting, because that would count idle frames as work and push the work count past the estimate. An extra enum stage between the menu state and kStageCount would also work, but it would cost one more frame even when no minimum is set, and the default has to stay as it is today.

Holding the last stage alone would leave a full bar standing still, which looks like a hang. So updateProgress also has to know about time. It still computes the width from the work done, and while the minimum is running it limits that width to the elapsed share of the minimum. Taking the smaller of the two keeps the bar honest both ways: it never claims more than the work achieved, and it does not reach the end long before the menu appears.

Take a bar 200 wide with 30 of 120 units done, half a second in. Today the width is 50. With a minimum of 4 seconds the time share is 200 * 0.5 / 4, which is 25, so the bar shows 25. If all 120 units are done after one second, the present code gives 200 and the menu follows as soon as the final stage runs; with the minimum set, the bar shows 50 and climbs to the end over the remaining three seconds. If the same load takes six seconds, the limit stops applying after four, and the final stage goes straight through.

The default is 0. Elapsed time starts at 0 and only grows, so the comparison "elapsed below minimum" is never true, and neither the limit nor the wait is entered. A negative value behaves the same way. That comparison also guards the division, since the minimum must be above zero for it to hold. AppDelegate builds the scene with new Loader().init() and sets nothing, so it keeps the behaviour it has now.

The elapsed time is reset where setVisible sets up the work counters, before the first updateProgress call there, so a fresh loading run does not inherit old time. The value is meant to be set before the scene is first shown. Raising it midway would work, but could make the bar step back, so the comment on the property says when to set it. The class summary also needs correcting, because the final stage no longer always finishes on its first call and no longer steps progress on every one.

A test should pin down three things: with no minimum, the final stage finishes on its first call; with one, calling preload with known dt values leaves initialLoadComplete unset until their sum reaches the minimum; and the bar width in between follows the smaller of the two shares. A sum exactly equal to the minimum should release the menu.

@@ -3,9 +3,11 @@
 /// at the first setVisible(true): it runs onEnterInvocation once, initializes the resource manager,
 /// adds a rotated splash sprite, a frame and a left-anchored bar whose full texture rect is saved,
 /// then sets total work from the estimate for "MultiMenuState" and schedules preload. preload
-/// repeats each stage until its load call returns true, stepping progress on every call; the final
-/// stage unschedules itself, flags the initial load complete and shows the menu. updateProgress
-/// crops the bar: 30 of 120 units on a 200-wide bar gives width 50.
+/// repeats each stage until its load call returns true, stepping progress on every such call; the
+/// final stage waits until minimumDisplayTime has passed, then unschedules itself, flags the initial
+/// load complete and shows the menu. updateProgress crops the bar: 30 of 120 units on a 200-wide bar
+/// gives width 50. Until the minimum time has passed the bar is also held to the elapsed share of
+/// it: 0.5 of 4 seconds limits the same bar to width 25.
 /// </summary>
 public class Loader : CCScene
 {
@@ -16,6 +18,15 @@
 	
 	public NSInvocation onEnterInvocation { get { return _onEnterInvocation; } set { _onEnterInvocation = value; } }
 	NSInvocation _onEnterInvocation;
+	
+	/// <summary>
+	/// Shortest time in seconds the loading screen stays up, counted from the start of loading.
+	/// Loading that takes longer is not delayed. Zero, the default, shows the menu as soon as
+	/// loading is done. Set it before the scene is first made visible.
+	/// </summary>
+	public float minimumDisplayTime { get { return _minimumDisplayTime; } set { _minimumDisplayTime = value; } }
+	float _minimumDisplayTime = 0.0f;
+	float _elapsedTime = 0.0f;
 	
 	bool _isLoaded = false;
 	
@@ -30,6 +41,13 @@
 		if(_totalWork == 0) return;
 		CGRect newRect = _fullBarRect;
 		newRect.size.width = (int)(newRect.size.width * _workDone / _totalWork);
+		if(_elapsedTime < _minimumDisplayTime) {
+			// don't let the bar run ahead of the time the screen still has to stay up
+			float timedWidth = _fullBarRect.size.width * _elapsedTime / _minimumDisplayTime;
+			if(newRect.size.width > timedWidth) {
+				newRect.size.width = (int)timedWidth;
+			}
+		}
 		_loadingBar.setTextureRect(newRect);
 	}
 	
@@ -50,6 +68,7 @@
 	
 	public void preload (float dt)
 	{
+		_elapsedTime += dt;
 		ResourceManager rMngr = Manager.sharedManager().resourceManager;
 		switch (_stage)
 		{
@@ -66,6 +85,11 @@
 				}
 			break;
 			case (int)LoadingStages.kStageCount:
+				if(_elapsedTime < _minimumDisplayTime) {
+					// waiting is not work: move the bar, but don't step it
+					updateProgress();
+					break;
+				}
 				stepForward();
 				unschedule(new SEL("preload"));
 				Manager.sharedManager().initialLoadComplete = true;
@@ -113,6 +137,7 @@
 			addChild(_loadingBar, 10);
 			_fullBarRect = _loadingBar.textureRect;
 			
+			_elapsedTime = 0.0f;
 			_totalWork = 100;
 			_workDone = 0;
 			updateProgress();
